The wolf's behaviour is fixed in its code. The distances at which it stops, tackles, runs, walks or loses interest are all literal numbers. So are its walk and run speeds. A faster or more cautious wolf variant, or balance tuning in a level, is impossible without editing the class.

Worse, the choice between tackling and walking depends on a separate 400 cut-off. That cut-off only works because of the current band values, so moving the tackle range past it makes the wolf walk when it should attack.

Wanted: these ranges and speeds become per-wolf settings. The defaults must behave exactly as today.

Today the AI switch compares the absolute horizontal distance to the player, absX, against the literal values 128, 200, 600 and 1280. The movement switch then sets MoveHorizon to Frip times -10 for Walk and Frip times -30 for Run. Every wolf in the game shares these values. The class is registered once under the name "Wolf", so there is no second wolf type, and nowhere in the class can a level or prefab make one wolf different from another.

The distance logic has a less obvious problem. The outer checks require absX < 1280 and 128 < absX. The Run branch then takes 200 < absX < 600. The else branch is left with absX ≤ 200 or absX ≥ 600, and inside it the code tests absX < 400 to tell Attack from Walk. With the current values, 400 sits in the gap between 200 and 600, so the test is correct. But it is a third constant tied to the other two only by accident.

Suppose someone raises the tackle range from 200 to 450 and leaves the 400 alone. For absX = 420 the Run branch fails, because 420 is not above 450. The else branch then checks 420 < 400, which is false, so the wolf switches to Walk while it sits inside what should be its tackle band. This is the real fragility: the bands cannot be retuned one at a time.

I want one public field for each boundary: StopRange, AttackRange, RunRange and SightRange. I also want two speed fields, WalkSpeed and RunSpeed. The defaults are 128, 200, 600, 1280, 10 and 30, so an untouched wolf behaves as it does now. The fields are public instance fields on the component, in the plain style Unity serializes. A designer can probably tune them per instance in the inspector, and code that spawns a wolf can set them after creation. The AI reads them every frame, so a change takes effect on the next Update.

The main design point is the Attack-versus-Walk test. Instead of a fixed middle value, the else branch asks absX <= AttackRange. This expresses what the 400 stood for: inside this branch, a distance at or below the tackle range is the Attack band and anything else is the Walk band. I checked that this matches the old result at the defaults. In the else branch absX is either ≤ 200 or ≥ 600. For values ≤ 200, both absX < 400 and absX <= 200 are true. For values ≥ 600, both are false. The old boundary at exactly 200 went to Attack, because 200 < absX fails for the Run test, and under the new test it still goes to Attack.

The other comparisons keep their exact form with the literals swapped for fields. The outer check is absX < SightRange. The inner check is StopRange < absX. Run is AttackRange < absX && absX < RunRange. So the strict and inclusive edges stay where they were:
- absX = 128 gives Stand.
- absX = 200 gives Attack.
- absX = 600 gives Walk.
- absX = 1280 gives Stand.

I could have derived the middle test as the midpoint of AttackRange and RunRange, which would keep the old shape. But that still leaves a value that means nothing on its own, and it breaks if the two ranges are set close together or crossed. Comparing against AttackRange directly has no such dependency.

I also considered a small table of bands, but that would restructure a switch that the rest of the class mirrors in style. It would also move the Frip assignments away from the motion choice they belong to. Keeping the nested ifs and replacing the constants is the smallest change that removes the hidden coupling.

Badly ordered settings degrade cleanly rather than misfiring:
- If RunRange is at or below AttackRange, the Run condition can never hold. Distances above AttackRange fall to Walk, so the wolf never runs.
- If StopRange is at or above AttackRange, nothing reaches the Attack branch, so the wolf never tackles.
- If SightRange is at or below RunRange, the Walk band is empty.

Each of these is a coherent variant, such as a wolf that only stalks, rather than a broken one. That seems better than clamping or reordering the values in Start, which would silently override what a designer set. The speed fields are used as magnitudes multiplied by Frip and negated, just as the literals were. A negative speed would make the wolf retreat. I mention that in the field comment rather than guard against it.

The speeds slot into the movement switch directly. Walk becomes Frip * -WalkSpeed and Run becomes Frip * -RunSpeed. MoveHorizon is already scaled by 0.8f elsewhere, so it is a float quantity and assigning a float product fits.

The tackle and bite hit geometry is left alone: the 48 and 32 offsets, the 64 bite box and the damage values. Those describe the hit, not the AI's approach. Turning them into settings would be a separate feature with its own questions about animation alignment.

Several comments describe the numbers and must follow them:
- The distance-band comment in the AI switch now states the bands in terms of the fields, giving the defaults as the example values.
- The Run comment that says Frip * -30 becomes +30 now says RunSpeed.
- The else-branch comment that justifies absX < 400 is rewritten to explain why comparing against AttackRange is enough.
- The Dead case comment, which says Walk and Run move at 10 and 30, now names the two speed fields.
- The file header says the AI is distance based; I extend it to say the ranges and speeds come from public fields.

Two worked examples with the player to the right of the wolf:
- At absX = 400 with defaults, both the old and new code take the Run branch, since 200 < 400 < 600. Frip becomes -1 and MoveHorizon becomes 30.
- Set AttackRange to 450 and keep the other defaults. At absX = 420 the new code skips Run, because 450 < 420 is false. It reaches the else branch, finds 420 <= 450, and chooses Attack with the current Frip. The old code with its 400 test would have chosen Walk at speed 10.
- Set RunSpeed to 45 and the Run case gives MoveHorizon 45 instead of 30.

The existing combat test starts a scene with a wolf, and nothing it relies on changes, because the defaults reproduce the old bands and speeds exactly. A test for this feature should pin the default boundaries at 128, 200, 600 and 1280 to Stand, Attack, Walk and Stand. It should check that a raised AttackRange yields Attack at a distance between 400 and the new range. It should also check that WalkSpeed and RunSpeed reach MoveHorizon with the sign set by Frip.

@@ -3,8 +3,9 @@
  * bound, binds it and switches both into a looping bite, repeated bites that bloody a bound
  * player, and a finishing bite that releases the target. Each Update runs three switches over the
  * current motion name in a fixed order: motion events and hit spawning, then distance-based AI
- * choosing Stand, Walk, Run or Attack, then horizontal speed for that motion. Hits are
- * GameAttackCollision objects parented to the character point, and their callbacks capture the
+ * choosing Stand, Walk, Run or Attack from the public range fields, then horizontal speed for
+ * that motion from the public speed fields. Hits are GameAttackCollision objects parented to the
+ * character point, and their callbacks capture the
  * player, collision and object from the frame that spawned them. Start registers the sounds played
  * by key, and DoDamage interrupts any motion with Dead or Stand.
  */
@@ -18,6 +19,23 @@
 /// </summary>
 class Wolf : EnemyBase
 {
+    /// <summary>
+    /// Horizontal distances to the player that split the AI into bands. Up to StopRange the wolf
+    /// stands, up to AttackRange it tackles, below RunRange it runs, below SightRange it walks,
+    /// and from SightRange on it stands again. The defaults are the wolf's standard tuning.
+    /// </summary>
+    public float StopRange = 128.0f;
+    public float AttackRange = 200.0f;
+    public float RunRange = 600.0f;
+    public float SightRange = 1280.0f;
+
+    /// <summary>
+    /// Horizontal speed while walking and while running. It is applied opposite to Frip, so a
+    /// positive value moves toward the player and a negative one moves away.
+    /// </summary>
+    public float WalkSpeed = 10.0f;
+    public float RunSpeed = 30.0f;
+
     /// <summary>
     /// Both overrides only return constants to EnemyBase; how it uses them is up to the base class.
     /// </summary>
@@ -440,17 +458,18 @@
             case "Stand":
             case "Walk":
             case "Run":
-                // Distance bands: absX ≤ 128 gives Stand, 128 to 200 gives Attack, over 200 and
-                // under 600 gives Run, 600 to under 1280 gives Walk, and 1280 or more gives Stand.
-                // For example, absX = 150 gives Attack, 400 gives Run and 700 gives Walk.
-                if (absX < 1280)
-                {
-                    if (128 < absX)
+                // Distance bands: absX ≤ StopRange gives Stand, up to AttackRange gives Attack,
+                // over AttackRange and under RunRange gives Run, RunRange to under SightRange
+                // gives Walk, and SightRange or more gives Stand. With the defaults 128, 200, 600
+                // and 1280, absX = 150 gives Attack, 400 gives Run and 700 gives Walk.
+                if (absX < SightRange)
+                {
+                    if (StopRange < absX)
                     {
-                        if (200 < absX && absX < 600)
+                        if (AttackRange < absX && absX < RunRange)
                         {
                             // Player to the right (diffMove.x > 0) sets Frip = -1, and Run speed
-                            // Frip * -30 then becomes +30, moving toward the player.
+                            // Frip * -RunSpeed then becomes +RunSpeed, moving toward the player.
                             if (diffMove.x > 0)
                             {
                                 changeOtherMotion("Run", 0, 4.0f, false);
@@ -464,9 +483,10 @@
                         }
                         else
                         {
-                            // This branch is reached only for absX ≤ 200 or absX ≥ 600, so in
-                            // practice absX < 400 here means the Attack band.
-                            if (absX < 400)
+                            // This branch is reached only for absX ≤ AttackRange or absX ≥
+                            // RunRange, so absX ≤ AttackRange here means the Attack band and
+                            // anything else the Walk band, whatever the ranges are set to.
+                            if (absX <= AttackRange)
                             {
                                 // Attack keeps the current Frip, so the tackle faces wherever the
                                 // last Walk or Run turned the wolf.
@@ -516,9 +536,9 @@
         {
             // 死亡
             case "Dead":
-                // Dead slides to a stop, Stand halts, and Walk and Run move at 10 and 30 opposite
-                // to Frip. Motions not listed keep their current speed, except the bite motions,
-                // which decay it in the first switch.
+                // Dead slides to a stop, Stand halts, and Walk and Run move at WalkSpeed and
+                // RunSpeed opposite to Frip. Motions not listed keep their current speed, except
+                // the bite motions, which decay it in the first switch.
                 MainCharaPoint.MoveHorizon *= 0.8f;
                 break;
             // 止まる系
@@ -527,11 +547,11 @@
                 break;
             // 歩く系
             case "Walk":
-                MainCharaPoint.MoveHorizon = Frip * -10;
+                MainCharaPoint.MoveHorizon = Frip * -WalkSpeed;
                 break;
             // 走る系
             case "Run":
-                MainCharaPoint.MoveHorizon = Frip * -30;
+                MainCharaPoint.MoveHorizon = Frip * -RunSpeed;
                 break;
         }
     }
